A brush with a dynamic colour or dynamic fill does not reliably let go of the tag it listens to. If dynamic behaviour is switched off, or the expression is changed or cleared, between activation and deactivation, the old tag keeps its subscription and goes on notifying an object that has moved on. Activating twice also strands the first subscription. Deactivating should always release exactly what was subscribed, whatever the brush's configuration is by then. A brush should never hold more than one subscription of each kind, and deactivating one that was never activated should do nothing.

ForceSubscribeDynamic and SubscribeDynamicFill each serve both directions: the activate flag decides whether an event is attached to a tag or detached from it. The trouble is that both directions run through the same configuration checks. Those checks ask what the brush looks like now, while a release has to act on what the brush looked like when it was activated. When the two differ, the release can go wrong.

The bluntest case is the outer flag. In SubscribeDynamicFill everything sits under _isFillDynamic and then under a non-empty dynamicFillTag. If a brush is activated and someone then turns dynamic fill off or clears the tag, the deactivation falls straight through and the subscribed tag keeps its event. ForceSubscribeDynamic has the same shape with _isDynamic and a null test on _expression.

ForceSubscribeDynamic has a second problem, because on deactivation it looks the tag up again from the current fillTagName. Suppose the name resolves to Level at activation and to Flow by the time of deactivation. Today changingEvent is attached to Level, then its Info is overwritten with the Flow property, and Flow is asked to drop an event it never had. Level still holds the event, whose Aux says Level and whose Info now says Flow. With the new behaviour the same sequence sends the release to the Level property itself, Flow is not involved, and the event is left as it was built.

SubscribeDynamicFill already tries to deal with a changed name: it keeps the activated name in dynamicFillTooltip and reads it back when deactivating. That covers a change from one non-empty name to another, but not the flag being turned off or the name being emptied. It also depends on a string whose name suggests a display purpose, and it performs a second lookup that returns early if the tag is no longer found.

Repeated activation is the third gap. Each activation builds a new event and stores it in changingEvent or _trackFillExpressionEvent, overwriting whatever was there. If the earlier one is still attached, nothing in these methods refers to it any more. Take dynamicFillTag equal to Level, activated twice and deactivated once: today two events are attached and only the second is passed back. Under the new lines the second activation releases the first event before creating its own, and the single deactivation leaves none.

The root cause is that the brush remembers the event but not the object that holds it. So I remember the ITagProperty next to each event, in _subscribedExpressionTag and _subscribedFillTag. A non-null value means that the stored event is attached to precisely that property, and null means there is nothing to release. With that in place, a release needs no flag, no expression, no name and no lookup.

Both public methods then start the same way: they call their release method before any configuration is tested, and only continue when activate is true and the matching dynamic flag is set. A deactivation is just that first step. An activation is that step followed by a fresh subscription. This makes the limit of one subscription per kind hold by construction, without asking every caller to pair its calls correctly.

I considered the smaller fix of copying the dynamicFillTooltip approach into ForceSubscribeDynamic. That would repair the changed name there, but a stored name still has to be turned back into a tag, and the flag checks would still stand in the way. Another option is to read the tag back from the event's Info. I prefer explicit fields, because then the event's contents stay a matter for whoever handles the event, and setting the field to null after a release gives a clear empty state. The two events also need separate release methods, since they belong to independent features that can be active at the same time.

dynamicFillTooltip keeps its assignment on activation, in the same position before the lookup, so it still records the resolved name even when the tag turns out to be unknown. What disappears is only its use as a key for unsubscribing. Nothing else should notice, although whoever shows that text probably wants the last activated name, which is what it continues to hold.

An unknown tag needs some thought. Today a failed lookup in ForceSubscribeDynamic returns without touching changingEvent, and the comment says that nothing is subscribed or released. After this change an activation that points at an unknown tag still subscribes nothing, but any previous subscription has already been dropped. I think that is the right result: the brush no longer refers to the old tag, so it should not keep hearing from it. The comment has to say so.

Deactivating without a prior activation also becomes harmless. At present, if _isDynamic is set, the tag exists and changingEvent has never been created, ForceSubscribeDynamic assigns Info on a null reference and throws. The fill variant instead looks up whatever dynamicFillTooltip contains and, if it finds a tag, hands it an event that was never built. Both now find a null remembered tag and return, and so does a second deactivation in a row.

Callers do not have to change, because the signatures stay as they are. GPolygon calls SubscribeDynamicFill with false and with true, passing itself as the handler, and that usage benefits directly: a false call after the fill settings have altered now reaches the old tag. The new fields are running state and not configuration, so I mark them NonSerialized to keep them out of any field-based serialization of the brush. One thing still has to be checked: if cloning copies fields wholesale, a clone would inherit the remembered tag, and activating the clone would release the source's subscription. In that case the clone should start with both fields empty.

I record the tag only after Subscribe has returned, so the field never claims a subscription that failed to start. In the release I clear it after the call, so if the tag throws while detaching, the brush still knows what it has to let go of and a later call can try again. The events are created as asynchronous, so I do not expect a handler to re-enter these methods while Subscribe is still running.

A test should use a fake tag property that counts attached events. It should activate with one tag, then turn the dynamic flag off, clear the expression, or switch to a second tag, and confirm that deactivation leaves the first tag with zero events and never calls the second. It should also activate twice and expect one attached event, activate against an unknown tag after a known one and expect none, and deactivate a fresh brush and expect no call and no exception. Each case is worth running for both methods, because they keep separate state.

@@ -3,8 +3,9 @@
  * builds the fill brush from tag values. SetNotificationChanges hooks handlers onto the dynamic
  * colour collection. ForceSubscribeDynamic and SubscribeDynamicFill turn a configured expression
  * into a tag name: a leading "@" is dropped, a "#" parameter is resolved, and the name is
- * formatted. They then subscribe an engine event to that tag. The event is created only when
- * activating, so a later deactivation passes the same stored event. Outside runtime, both
+ * formatted. They then subscribe an engine event to that tag and remember the tag object. Every
+ * call first releases what the previous activation subscribed, so a deactivation does not depend
+ * on the flags or names configured at that moment. Outside runtime, both
  * GenerateDynamicFill overloads return BuildDynamicFillBrush; at runtime they compute the gradient
  * from tag or numeric values.
  */
@@ -61,11 +62,48 @@
 
 		#region Tags
 
+		// Tag that currently holds changingEvent; null when nothing is subscribed.
+		[NonSerialized]
+		private ITagProperty _subscribedExpressionTag;
+
+		// Tag that currently holds _trackFillExpressionEvent; null when nothing is subscribed.
+		[NonSerialized]
+		private ITagProperty _subscribedFillTag;
+
+		/// <summary>
+		/// Detaches changingEvent from the tag it was subscribed to, whatever the expression is now.
+		/// </summary>
+		private void ReleaseExpressionSubscription()
+		{
+			if (_subscribedExpressionTag == null)
+				return;
+
+			_subscribedExpressionTag.Subscribe(changingEvent, false, false);
+			_subscribedExpressionTag = null;
+		}
+
+		/// <summary>
+		/// Detaches _trackFillExpressionEvent from the tag it was subscribed to, whatever the fill
+		/// settings are now.
+		/// </summary>
+		private void ReleaseFillSubscription()
+		{
+			if (_subscribedFillTag == null)
+				return;
+
+			_subscribedFillTag.Subscribe(_trackFillExpressionEvent, false, false);
+			_subscribedFillTag = null;
+		}
+
 		public void ForceSubscribeDynamic(IEngine e, Boolean activate, IEventHandler handler, GDocument gDocument, IDocumentLogic CompiledObject)
 		{
 			string fillTagName;
 
-			if (_isDynamic)
+			// Done before any check, so that a changed configuration cannot block the release. For a
+			// deactivation this is all there is to do.
+			ReleaseExpressionSubscription();
+
+			if (activate && _isDynamic)
 			{
 				if (_expression != null)
 				{
@@ -91,23 +129,18 @@
 
 						ITagProperty fillTag = ViewerTagManager.GetTagProperty(fillTagName, 0, true);
 
-						// An unknown tag returns without touching changingEvent, so nothing is
-						// subscribed or released.
+						// An unknown tag leaves the brush without a subscription: the previous one
+						// has already been released above.
 						if (fillTag == null)
 							return;
 
-						if (activate)
-						{
-							changingEvent = e.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-							changingEvent.Aux = fillTagName;
-						}
-
-						// On deactivation this reuses the changingEvent created by the earlier
-						// activation; Info and Handler are overwritten on every call.
+						changingEvent = e.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
+						changingEvent.Aux = fillTagName;
 						changingEvent.Info = fillTag;
 						changingEvent.Handler = handler;
 
-						fillTag.Subscribe(changingEvent, activate, false);
+						fillTag.Subscribe(changingEvent, true, false);
+						_subscribedExpressionTag = fillTag;
 					}
 				}
 			}
@@ -117,7 +150,11 @@
 		{
 			string fillTagName;
 
-			if (_isFillDynamic)
+			// Done before any check, so that a changed configuration cannot block the release. For a
+			// deactivation this is all there is to do.
+			ReleaseFillSubscription();
+
+			if (activate && _isFillDynamic)
 			{
 
 				if (!String.IsNullOrEmpty(dynamicFillTag))
@@ -138,29 +175,21 @@
 
 					fillTagName = TagKey.FormatTagName(fillTagName);
 
-					// Deactivation uses the name stored at activation, so the unsubscribe hits the
-					// tag that was subscribed even if dynamicFillTag has changed since.
-					if (activate)
-						dynamicFillTooltip = fillTagName;
-					else
-						fillTagName = dynamicFillTooltip;
+					// Records the resolved name even when the tag turns out to be unknown.
+					dynamicFillTooltip = fillTagName;
 
 					ITagProperty fillTag = ViewerTagManager.GetTagProperty(fillTagName, 0, true);
 
 					if (fillTag == null)
 						return;
 
-					// Only activation creates and fills the event; deactivation passes the event
-					// stored earlier.
-					if (activate)
-					{
-						_trackFillExpressionEvent = e.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-						_trackFillExpressionEvent.Aux = fillTagName;
-						_trackFillExpressionEvent.Info = fillTag;
-						_trackFillExpressionEvent.Handler = handler;
-					}
-
-					fillTag.Subscribe(_trackFillExpressionEvent, activate, false);
+					_trackFillExpressionEvent = e.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
+					_trackFillExpressionEvent.Aux = fillTagName;
+					_trackFillExpressionEvent.Info = fillTag;
+					_trackFillExpressionEvent.Handler = handler;
+
+					fillTag.Subscribe(_trackFillExpressionEvent, true, false);
+					_subscribedFillTag = fillTag;
 				}
 			}
 		}
